The three converters that turn a flag into a brush have no usable look for "not known yet". When the bound value is null or anything else that is not a bool, the status background goes transparent, the status text turns black, and the configurable foreground converter paints it as false. Black text is hard to read on a dark theme, and an unknown value passing for a real false is misleading. Let each use in XAML choose a neutral theme resource or hex colour for such input. Where nothing is chosen, every converter must behave exactly as it does today.

All three brush converters share one shape: they test the incoming value with a bool pattern, and whatever fails the test drops to the end of Convert. What happens there is fixed by the class. BoolToColorConverter returns a transparent brush, BoolToTextColorConverter returns black, and BoolToForegroundConverter reuses its false styling. None of the three lets a view say what an undecided value should look like.

Black is the most awkward of these. The flagged and unflagged fallbacks are a red and a green, #D32F2F and #388E3C, and the class works from the theme keys StatusErrorText and StatusSuccessText, so the text is meant to follow the theme. The undecided case ignores the theme altogether. On a dark surface, black text all but disappears.

The foreground converter has a different problem. With its defaults, false is #444C56 and null is also #444C56, so a viewer cannot tell a known false from a value that has not arrived. No combination of the present four properties separates the two, because the tail of Convert reads only FalseResourceKey and FalseColor, the very settings that style a real false.

The natural remedy is a pair of optional settings on each of the three classes, one for a resource key and one for a hex colour. BoolToForegroundConverter already describes its true and false looks in exactly that form, so NeutralResourceKey and NeutralColor will read as a third state beside the two it has. They are plain string properties, which suits both an instance declared as a resource and the inline use that the foreground converter allows.

I considered simply changing the defaults, for instance giving undecided text a grey. That would alter every view that binds these converters now, including any that rely on transparent or black, and no single grey suits every theme. Both properties therefore stay null by default, and null means the converter's present answer for such input.

I also considered reading the neutral colour from the converter parameter. It is ignored in this path today, so a view might already pass something there without effect, and giving it a meaning could change that view. A parameter also carries only one value, where a key with a hex fallback needs two. Named properties avoid both difficulties.

The order of precedence should match the existing one. A non-blank key is tried first; if it is missing or resolves to something that is neither a brush nor a Color, the hex string is used; if that is blank as well, the converter's own default applies. So a mistyped key with no colour behind it gives today's result and does not throw. A malformed hex string still throws from Color.Parse, just as a malformed FalseColor does.

The lookup that accepts either a brush or a Color is a private method of BoolToForegroundConverter, and the two status converters now need it as well. Having them call into a sibling converter would be an odd dependency, and copying it twice would be worse. I move it unchanged into a small internal static class, ThemeBrushLookup, and put the neutral resolution, ResolveNeutral, next to it. The foreground converter's two existing calls then go through that class with the same arguments.

A shared base class would be the other way to hold the common properties. It fits badly here, because BoolToForegroundConverter already derives from MarkupExtension while the status converters only implement IValueConverter. Putting them all under one base would turn the status converters into markup extensions merely to share two properties. Two declarations per class cost less than that.

ResolveNeutral returns null when nothing is configured or nothing resolves, and each caller supplies its own default. That keeps the three defaults where they are now: the transparent and black brushes sit on the right of a null-coalescing operator, and the foreground converter goes on to its false styling. The helper does not need to know which converter is asking.

Take BoolToTextColorConverter with a null value. Under the present lines the result is a SolidColorBrush of Colors.Black, whatever the view would like. With NeutralColor set to #8B949E and no key, the new lines skip the lookup, parse the string and return a brush of that grey. With neither property set, ResolveNeutral gives null and the result is black again.

Now take BoolToForegroundConverter with null input, FalseColor at its default and NeutralResourceKey naming a resource the theme holds as a Color. Today the answer is #444C56. Under the new lines TryGetBrush finds the Color, wraps it in a SolidColorBrush and that brush is returned, while a real false still yields #444C56. If the theme lacks the key and NeutralColor is unset, the null input falls through to #444C56 as before.

The neutral look covers everything that is not a bool, not null alone, because that is how the three tails already group their input. An unresolved binding probably reaches the converter as some non-bool marker, and it deserves the same treatment as null. The comments at those tails state the old outcome as the only one, so they have to mention the neutral setting too, and the header comment should say that the option exists.

Tests should pin both halves. With the new properties unset, null and a string such as "yes" must still give transparent, black and the false styling respectively. With NeutralColor set, the same inputs must give that colour on all three classes, while true and false are unaffected. Two further cases are worth having with an application present: a neutral key resolving to a Color comes back as a brush, and an unknown key falls back first to NeutralColor and then, without one, to the class default.

@@ -4,6 +4,8 @@
  * or hex colours. One returns eye icon path data. Theme lookups use the application's current
  * theme variant, and each converter falls back to a fixed colour or icon when there is no
  * application or the resource is missing. None supports converting back: each ConvertBack throws.
+ * The three brush converters also take an optional neutral look for input that is not a bool;
+ * left unset, each keeps its own default for such input.
  */
 using System;
 using System.Globalization;
@@ -14,12 +16,71 @@
 namespace GARVARIA.UI.Converters
 {
     /// <summary>
+    /// Theme brush lookup shared by the brush converters.
+    /// </summary>
+    internal static class ThemeBrushLookup
+    {
+        /// <summary>
+        /// Resolves a converter's neutral look: a non-blank resource key first, then a non-blank
+        /// hex colour, which Color.Parse must accept. Returns null when neither gives a brush, so
+        /// the converter can apply its own default.
+        /// </summary>
+        public static IBrush? ResolveNeutral(string? resourceKey, string? color)
+        {
+            if (!string.IsNullOrWhiteSpace(resourceKey)
+                && TryGetBrush(resourceKey, out var themedBrush))
+            {
+                return themedBrush;
+            }
+
+            return string.IsNullOrWhiteSpace(color)
+                ? null
+                : new SolidColorBrush(Color.Parse(color));
+        }
+
+        /// <summary>
+        /// Accepts either a brush resource or a Color resource, wrapping a Color in a new
+        /// SolidColorBrush. On failure, brush is set to transparent only to satisfy the out
+        /// parameter, and callers do not use it.
+        /// </summary>
+        public static bool TryGetBrush(string resourceKey, out IBrush brush)
+        {
+            var app = Avalonia.Application.Current;
+            var theme = app?.ActualThemeVariant ?? Avalonia.Styling.ThemeVariant.Default;
+
+            if (app is not null && app.TryGetResource(resourceKey, theme, out var value))
+            {
+                if (value is IBrush themedBrush)
+                {
+                    brush = themedBrush;
+                    return true;
+                }
+
+                if (value is Color color)
+                {
+                    brush = new SolidColorBrush(color);
+                    return true;
+                }
+            }
+
+            brush = new SolidColorBrush(Colors.Transparent);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// True (flagged) maps to the StatusErrorBackground resource and false to
     /// StatusSuccessBackground. A resource that is found is returned as-is, without checking that
     /// it is a brush.
     /// </summary>
     public class BoolToColorConverter : IValueConverter
     {
+        /// <summary>Theme resource for input that is not a bool; tried before NeutralColor.</summary>
+        public string? NeutralResourceKey { get; set; }
+
+        /// <summary>Hex colour for input that is not a bool, used when no resource applies.</summary>
+        public string? NeutralColor { get; set; }
+
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (value is bool isFlagged)
@@ -39,9 +100,10 @@
                     ? new SolidColorBrush(Color.Parse("#FFEBEE")) // Light Red
                     : new SolidColorBrush(Color.Parse("#E8F5E9")); // Light Green
             }
-            // Input that is not a bool, null included, gives a transparent brush, so no status
-            // tint shows.
-            return new SolidColorBrush(Colors.Transparent);
+            // Input that is not a bool, null included, takes the neutral look when one is set.
+            // Otherwise it gives a transparent brush, so no status tint shows.
+            return ThemeBrushLookup.ResolveNeutral(NeutralResourceKey, NeutralColor)
+                ?? new SolidColorBrush(Colors.Transparent);
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
@@ -58,6 +120,12 @@
         public string FalseColor { get; set; } = "#444C56";
         public string? TrueResourceKey { get; set; }
         public string? FalseResourceKey { get; set; }
+
+        /// <summary>Theme resource for input that is not a bool; tried before NeutralColor.</summary>
+        public string? NeutralResourceKey { get; set; }
+
+        /// <summary>Hex colour for input that is not a bool, used when no resource applies.</summary>
+        public string? NeutralColor { get; set; }
 
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
@@ -68,7 +136,7 @@
                 // branch is parsed instead.
                 string? resourceKey = boolean ? TrueResourceKey : FalseResourceKey;
                 if (!string.IsNullOrWhiteSpace(resourceKey)
-                    && TryGetBrush(resourceKey, out var themedBrush))
+                    && ThemeBrushLookup.TryGetBrush(resourceKey, out var themedBrush))
                 {
                     return themedBrush;
                 }
@@ -78,43 +146,20 @@
                 return new SolidColorBrush(Color.Parse(boolean ? TrueColor : FalseColor));
             }
 
-            // Input that is not a bool, null included, is styled as the false state.
+            // Input that is not a bool, null included, takes the neutral look when one is set,
+            // and is styled as the false state otherwise.
+            if (ThemeBrushLookup.ResolveNeutral(NeutralResourceKey, NeutralColor) is { } neutralBrush)
+            {
+                return neutralBrush;
+            }
+
             if (!string.IsNullOrWhiteSpace(FalseResourceKey)
-                && TryGetBrush(FalseResourceKey!, out var falseBrush))
+                && ThemeBrushLookup.TryGetBrush(FalseResourceKey!, out var falseBrush))
             {
                 return falseBrush;
             }
 
             return new SolidColorBrush(Color.Parse(FalseColor));
-        }
-
-        /// <summary>
-        /// Accepts either a brush resource or a Color resource, wrapping a Color in a new
-        /// SolidColorBrush. On failure, brush is set to transparent only to satisfy the out
-        /// parameter, and callers do not use it.
-        /// </summary>
-        private static bool TryGetBrush(string resourceKey, out IBrush brush)
-        {
-            var app = Avalonia.Application.Current;
-            var theme = app?.ActualThemeVariant ?? Avalonia.Styling.ThemeVariant.Default;
-
-            if (app is not null && app.TryGetResource(resourceKey, theme, out var value))
-            {
-                if (value is IBrush themedBrush)
-                {
-                    brush = themedBrush;
-                    return true;
-                }
-
-                if (value is Color color)
-                {
-                    brush = new SolidColorBrush(color);
-                    return true;
-                }
-            }
-
-            brush = new SolidColorBrush(Colors.Transparent);
-            return false;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider) => this;
@@ -129,6 +174,12 @@
     /// </summary>
     public class BoolToTextColorConverter : IValueConverter
     {
+        /// <summary>Theme resource for input that is not a bool; tried before NeutralColor.</summary>
+        public string? NeutralResourceKey { get; set; }
+
+        /// <summary>Hex colour for input that is not a bool, used when no resource applies.</summary>
+        public string? NeutralColor { get; set; }
+
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (value is bool isFlagged)
@@ -148,8 +199,10 @@
                     ? new SolidColorBrush(Color.Parse("#D32F2F")) // Red
                     : new SolidColorBrush(Color.Parse("#388E3C")); // Green
             }
-            // Input that is not a bool falls back to black text, not to transparent.
-            return new SolidColorBrush(Colors.Black);
+            // Input that is not a bool takes the neutral look when one is set. Otherwise it falls
+            // back to black text, not to transparent.
+            return ThemeBrushLookup.ResolveNeutral(NeutralResourceKey, NeutralColor)
+                ?? new SolidColorBrush(Colors.Black);
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
